When mail is exported for a chosen period, both dates have to be filled in. If the finish date is left empty, the range ends in year 1, so no mail can fall inside it. An empty start date also becomes year 1. Users should be able to leave either date empty and get everything from, or up to, the other one. Filled-in dates should work as they do now.

The period reaches PrepeData as two strings on the model, PeriodStartDate and PeriodFinishDate, and each goes through DateTime.TryParse with the result ignored. An empty string fails to parse and leaves DateTime.MinValue, as the comment there admits. For a start date that is almost the right meaning by accident. For a finish date it is the opposite of what an empty box suggests: the range closes before it opens, and the register probably comes out empty with nothing to tell the user why.

Take a start of "01.03.2024" and an empty finish. On a machine with Russian regional settings, the present lines give 1 March 2024 and 1 January 0001, and no letter can lie between them. With the new lines the finish becomes 31 December 2999, so the range covers everything from March 2024 on. With an empty start and a finish of "31.03.2024", the start is 1 January 0001 today and becomes 1 January 1900. That matters too, because the dates probably end up as query parameters, and some database date types do not accept year 1.

I could load all the mail and filter it here when a bound is missing, but the period lookup presumably already does that comparison, and a second version of it could disagree on whether the last day is included. Supplying a wide bound keeps one path. I avoid DateTime.MaxValue for the upper end because the lookup may add a day to the finish to include it, and that would overflow. Plain years far outside any real correspondence are safer, and as named fields they explain themselves.

Only null, empty or whitespace text counts as an open bound. Text that is present but unreadable, such as "31.02.2024", still yields DateTime.MinValue as it does now. Treating a typo as "no limit" would quietly widen an export the user meant to restrict, and reporting bad input is a separate matter that probably belongs where the dates are entered. Because both bounds need the same rule with different fallbacks, a small private helper taking the text and the fallback is enough. The comment about failed parses has to move there and be narrowed, while the remark that the dates matter only when ForAllTime is false still holds.

If both dates are empty and ForAllTime is false, the range runs from 1900 to 2999, which amounts to all dated mail. Letters without a date may still be left out by the period lookup, so this is not necessarily identical to the all-time export; that is worth checking. Tests should pin down the bounds handed to the lookup for four cases: start only, finish only, neither, and both filled in, the last matching today's values. A fifth with unreadable text should confirm it is not taken as an open bound.

@@ -77,10 +77,28 @@
         private Guid managerId;
         private ExportExcelModel ExportExcelModel;
 
+        // Stand in for a period date the user left empty. Kept well inside the DateTime limits so
+        // that the period lookup can still shift them by a day.
+        private static readonly DateTime openPeriodStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime openPeriodFinish = new DateTime(2999, 12, 31);
+
         public MailExcelTable(Guid managerId, ExportExcelModel exportExcelModel)
         {
             this.managerId = managerId;
             ExportExcelModel = exportExcelModel;
+        }
+
+        /// <summary>
+        /// Reads one end of the period; empty text means that this end is open.
+        /// </summary>
+        private static DateTime GetPeriodDate(string text, DateTime openDate)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return openDate;
+            DateTime date;
+            // Text that is present but cannot be parsed leaves DateTime.MinValue.
+            DateTime.TryParse(text, out date);
+            return date;
         }
 
         public void PrepeData()
@@ -88,11 +106,9 @@
             List<MailExcelRow> list = new List<MailExcelRow>();
             MailDS mailDS;
             MailOutDS mailOutDS;
-            DateTime startDate, endDate;
-            // A failed parse leaves DateTime.MinValue; the dates are used only when ForAllTime is
-            // false.
-            DateTime.TryParse(ExportExcelModel.PeriodStartDate, out startDate);
-            DateTime.TryParse(ExportExcelModel.PeriodFinishDate, out endDate);
+            // The dates are used only when ForAllTime is false.
+            DateTime startDate = GetPeriodDate(ExportExcelModel.PeriodStartDate, openPeriodStart);
+            DateTime endDate = GetPeriodDate(ExportExcelModel.PeriodFinishDate, openPeriodFinish);
             // Only procedures marked as selected are exported; with none selected, Rows ends up
             // empty.
             foreach (var item in ExportExcelModel.ProcedureList.Where(p => p.Selected))
